The bordered panel can draw its border in only two ways: all round, or along the top. A layout that needs a rule under a header, a line down one side, or a top and bottom pair has no way to ask for it, and has to fake it with extra controls. Let whoever places the panel choose any combination of the four sides, including none. Sides left out should look as they do in top-only mode today. Panels that set nothing new must look exactly as they do now, and the top-only switch must keep working and win when it is on.

The paint code has one decision to make and only two answers for it. When OnlyTopBorder is true, it calls ControlPaint.DrawBorder with BorderColor for the top and BackColor for the other three edges. Otherwise it passes BorderColor for all four. DrawBorder itself takes a colour, a width and a style for each edge separately, so the limit does not come from the framework. It comes from squeezing a per-edge choice into a single boolean.

The obvious small step would be a sibling flag for the bottom, then one for the left, and so on. That gives several booleans whose names contradict each other as soon as two are true, and another DrawBorder call for each case. A set of sides says the same thing once. Windows Forms already has a flags enum with exactly Top, Bottom, Left and Right, namely AnchorStyles, and the file already imports that namespace. Its name speaks of anchoring rather than borders, which is a slight awkwardness, but it is familiar to anyone who places controls, and declaring a private equivalent would add a type for no gain. So I add a BorderSides property of that type.

OnlyTopBorder has to stay and keep its meaning. ComponentInstallationBlock sets it to true, with a white border one pixel wide, and knows nothing of any new property. I therefore let it take precedence: while it is true, the effective set is Top, whatever BorderSides holds. The alternative, having the flag rewrite BorderSides, would make the result depend on the order of assignments and would lose the earlier choice when the flag is turned off again. Resolving the two at paint time avoids both problems, and the comments on the two properties state the rule.

The default matters just as much. An unset AnchorStyles value is None, which would silently remove the border from every panel that relies on the defaults. SetDefaults therefore has to assign all four sides next to the white colour and the size of 2. The comment there currently says that all four sides are drawn because OnlyTopBorder stays false. That would no longer be the whole reason, so it needs rewording, as does the class summary with its two choices.

In OnPaint, the two calls become one, with each edge's colour coming from a small helper that returns BorderColor if the edge is in the set and BackColor if not. I keep painting the omitted edges in BackColor instead of giving them zero width or a style of None. Top-only mode does that today and deliberately covers what the base paint drew there, so the other combinations should behave the same way. Width and Solid style are still passed for every edge in the same order.

Take a panel with BorderColor white, BackColor grey and BorderSize 2 that needs only a bottom line. Under the present code the flag gives either white on all four edges or white on the top alone, and neither is right. With BorderSides set to Bottom and the flag false, left, top and right come out grey and the bottom white. For the existing caller, with the flag true and size 1, the present colours are white on top and BackColor elsewhere. The new path reduces the set to Top and passes the same four colours.

None is a legal value and needs no special case: every edge is painted in BackColor, so no coloured border remains. The new property is a plain get and set, so assigning it does not ask for a repaint; code that switches sides while the panel is on screen has to invalidate it. The forms designer will probably write the new property out when a form is next saved, which is harmless because it records the same value.

A test should draw the panel to a bitmap and sample the middle of each edge, away from the corners where two edges meet. The cases worth pinning are the untouched default, each single side, a top and bottom pair, None, and OnlyTopBorder true combined with BorderSides set to Bottom, which must still colour only the top.

@@ -7,8 +7,8 @@
     #endregion
 
     /// <summary>
-    /// Panel that draws a solid border in BorderColor, BorderSize pixels wide, either all round or
-    /// along the top only.
+    /// Panel that draws a solid border in BorderColor, BorderSize pixels wide, along the sides
+    /// chosen in BorderSides, or along the top only when OnlyTopBorder is set.
     /// </summary>
     public class BorderedPanel : Panel
     {
@@ -37,7 +37,18 @@
         }
 
         /// <summary>
-        /// Gets/Sets the OnlyTopBorder of the Panel
+        /// Gets/Sets the sides of the Panel that get the border in BorderColor; the other sides
+        /// are drawn in BackColor. Not used while OnlyTopBorder is true
+        /// </summary>
+        public AnchorStyles BorderSides
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets/Sets the OnlyTopBorder of the Panel. When true, only the top side gets the border,
+        /// whatever BorderSides holds
         /// </summary>
         public bool OnlyTopBorder
         {
@@ -58,8 +69,9 @@
         private void SetDefaults()
         {
             BorderColor = Color.White;
-            // Default is a 2-pixel white border; OnlyTopBorder stays false, so all four sides are
-            // drawn.
+            // Default is a 2-pixel white border on all four sides; OnlyTopBorder stays false, so
+            // BorderSides decides which sides are drawn.
+            BorderSides = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             BorderSize = 2;
         }
 
@@ -67,19 +79,20 @@
         {
             base.OnPaint(e);
 
-            // In top-only mode, the left, right and bottom edges are drawn in BackColor rather
-            // than skipped, which paints over whatever the base paint drew along those edges.
-            if (OnlyTopBorder)
-                ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
-                                        BackColor, BorderSize, ButtonBorderStyle.Solid, // left
-                                        BorderColor, BorderSize, ButtonBorderStyle.Solid, //top
-                                        BackColor, BorderSize, ButtonBorderStyle.Solid, //right
-                                        BackColor, BorderSize, ButtonBorderStyle.Solid);//bottom
-            else ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
-                                        BorderColor, BorderSize, ButtonBorderStyle.Solid, //left
-                                        BorderColor, BorderSize, ButtonBorderStyle.Solid, //top
-                                        BorderColor, BorderSize, ButtonBorderStyle.Solid, //right
-                                        BorderColor, BorderSize, ButtonBorderStyle.Solid);//bottom
+            AnchorStyles sides = OnlyTopBorder ? AnchorStyles.Top : BorderSides;
+
+            // Edges without a border are drawn in BackColor rather than skipped, which paints
+            // over whatever the base paint drew along those edges.
+            ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+                                    GetEdgeColor(sides, AnchorStyles.Left), BorderSize, ButtonBorderStyle.Solid, //left
+                                    GetEdgeColor(sides, AnchorStyles.Top), BorderSize, ButtonBorderStyle.Solid, //top
+                                    GetEdgeColor(sides, AnchorStyles.Right), BorderSize, ButtonBorderStyle.Solid, //right
+                                    GetEdgeColor(sides, AnchorStyles.Bottom), BorderSize, ButtonBorderStyle.Solid);//bottom
+        }
+
+        private Color GetEdgeColor(AnchorStyles sides, AnchorStyles edge)
+        {
+            return (sides & edge) == edge ? BorderColor : BackColor;
         }
 
         #region Protected methods
